A subclass of BookFactory that wants to return its own IBook has to override both Create overloads and repeat the copying of every service and per-book setting in each. Let a subclass choose which book is built in a single place that covers both path-based and BookData books, with all settings already filled in. Existing callers must keep getting a new Book from every call.

Each Create overload finishes by filling a BookParams, ending with Scale and FirstPage, and then runs `new Book(bookParams)` itself. The header comment says both overloads are virtual so that a subclass can return another IBook. That is true, but the concrete type is fixed inside the same method body that assembles the parameters. A subclass that only wants a different book cannot reach the finished BookParams. It has to override both methods and copy the twelve services, the GameObjectBase and the per-book settings again. If a setting is later added to the base class and not to those copies, the custom book silently misses it.

What is missing is a step between "parameters are ready" and "book exists". I add a protected virtual method, `CreateBook`, which takes the BookParams and returns an IBook, and both overloads return its result. Its base body is the same constructor call as today. I considered passing a creation delegate to the constructor, but the container binds IBookFactory to BookFactory as a single instance, so a new constructor argument would probably need its own binding. An inherited method leaves construction alone and suits a class that already expects to be subclassed. Pulling the two initializers together is a larger cleanup that this need does not require.

Take a call with scale 2 and firstPage 3. Today it builds a BookParams with Scale 2 and FirstPage 3 and returns a new Book made from it. Afterwards the plain factory builds the same BookParams, hands it to `CreateBook`, and returns a new Book made from it, so the caller sees no difference. Now take a subclass whose only override is `CreateBook`, returning its own IBook. Under the present lines no such single override exists, and any overload left alone still returns a Book. Under the new lines the same call gives the subclass's book with Scale 2 and FirstPage 3 available to it, whichever overload was used.

The hook runs once per Create call and nothing is stored, so two calls still give two separate books unless an override decides otherwise. An override may also adjust the parameters and then call the base method. Subclasses that already override Create keep working, since both overloads stay virtual; one that builds its book without calling the base simply never reaches the hook. Because the method is protected on a public class, BookParams has to be public as well. It probably is, as it is the argument of the Book constructor, but that should be checked when compiling.

The header comment should mention the new route, since it tells readers how to substitute a book. A test should derive a factory that records the BookParams it receives and returns a stub IBook, call each overload once, and check that the stub comes back and that Scale and FirstPage match the arguments. A second test should confirm that the plain factory returns two distinct Book instances from two calls.

@@ -2,8 +2,9 @@
  * Creates Book components whose content comes either from a dynamic data path or from a ready
  * BookData object. The constructor stores twelve services plus the GameObjectBase. Each Create
  * call copies all of them, together with the per-book settings, into one BookParams and passes it
- * to the Book constructor. Both overloads are virtual, so a subclass can return another IBook.
- * Nothing is cached, so every call builds a new Book.
+ * to CreateBook, which by default calls the Book constructor. A subclass that only wants another
+ * IBook overrides CreateBook; both Create overloads are virtual too, for a subclass that has to
+ * change how the BookParams are filled. Nothing is cached, so every call builds a new Book.
  */
 using Assets.Source.Framework.Components.Implementation;
 using SelvoVel;
@@ -121,8 +122,8 @@
                                      Scale = scale,
                                      FirstPage = firstPage
                                  };
-            // A new Book is made on every call, with no reuse of earlier books.
-            return new Book(bookParams);
+            // A new book is made on every call, with no reuse of earlier books.
+            return CreateBook(bookParams);
 
         }
 
@@ -172,7 +173,21 @@
                                      Scale = scale,
                                      FirstPage = firstPage
                                  };
-            // As in the path overload, every call returns a fresh Book.
+            // As in the path overload, every call returns a fresh book.
+            return CreateBook(bookParams);
+        }
+
+        /// <summary>
+        /// Builds the book for both Create overloads. Override it to return another IBook without
+        /// repeating the copying of services and settings. It is called once per Create call.
+        /// </summary>
+        /// <param name="bookParams">
+        /// The completely filled parameters: all services, the GameObjectBase and the per-book
+        /// settings. An override may adjust them before it calls the base method.
+        /// </param>
+        /// <returns>The book that Create hands to its caller.</returns>
+        protected virtual IBook CreateBook(BookParams bookParams)
+        {
             return new Book(bookParams);
         }
     }
